Changing or reading a setting of one histogram means assigning SelectedHistogram first, and that assignment stays in force afterwards. Code that only wants to switch on or look up one histogram therefore silently redirects every later per-histogram access, unless it saves the old name and puts it back itself, including when something throws in between. Callers should be able to configure a named histogram, or read a value from it, and find the earlier selection back in place afterwards. Existing members and the class that implements this interface must keep working exactly as they do now.

The per-histogram properties here work through a cursor. The comment on SelectedHistogram says that the properties below it act on the histogram named there, and HistogramState says that it applies to the selected histogram. Nothing in the property itself takes a name, so the only way to reach another histogram is to move the cursor. That is shared state on the object, and it outlives the statement that needed it.

Take a program whose selection is "Histo1" and which wants to show "Histo2". Today it assigns "Histo2" to SelectedHistogram and true to HistogramState. The display is right, but the selection is now "Histo2". If a later piece of code sets HistogramState to false, still believing it works on "Histo1", it hides "Histo2" instead. Nothing fails, which makes the mistake hard to notice. Reading has the same cost, because finding out whether "Histo2" is shown also requires an assignment.

A careful caller can read SelectedHistogram, change it, do the work and write the old name back in a finally block. That is four steps around what is often a single property access, and each caller has to remember it. I want that pattern in one place, next to the interface whose contract makes it necessary, so that the borrowing of the selection is explicit and ends reliably.

The obvious home would be the interface itself, but a new member there obliges every implementer to supply it. TaldaRiaMeasurementsHistograms implements this interface, so it would stop compiling until it was extended as well. A default body in the interface would avoid that, but it depends on the language version and runtime the driver targets, which I would have to check first. Extension methods need only the public SelectedHistogram property, work with any implementation, and are in the same namespace, so the Histograms object that ITaldaRiaMeasurements hands out gets them directly.

I also consider one named method per property, for instance one taking a histogram name and a bool for HistogramState. That would repeat the save and restore for each setting and still move the selection back and forth when a caller changes several things at once. A delegate covers all the per-histogram properties with a single switch. So ConfigureHistogram takes an action and ReadHistogram takes a function and returns its result. I give them different names rather than overloading one, because a lambda consisting of an assignment fits both delegate shapes, and the reader should not have to work out which one is chosen.

Both methods read the current selection, assign the requested name, and only then enter the try block. The position of that assignment is deliberate. If the requested name is rejected, the exception goes straight to the caller and the delegate never runs; there is no attempt to restore, since the switch most likely did not happen. Once the switch succeeds, the finally block runs whether the delegate returns or throws. In the example, ConfigureHistogram with "Histo2" and an action that sets HistogramState to true leaves the selection at "Histo1", and the later false reaches "Histo1" as intended. If the action throws, the selection is "Histo1" again as well.

The earlier selection may be null or empty, probably when no histogram has been chosen yet. Writing such a name back is likely to be refused, and an exception from the finally block would then spoil a call whose work succeeded. RestoreSelection therefore leaves the selection alone in that case, so it stays on the named histogram. That is a visible exception to the promise, and the documentation of both methods says so.

Deleting is the other awkward case. If the action calls RemoveHistogram on the histogram that was selected before, the final assignment names something that no longer exists. I do not try to detect this, because the interface offers no list of names to check against. A remark on RemoveHistogram warns about it instead. Similarly, an error while restoring would replace one thrown by the delegate. I accept that, since swallowing it would hide the fact that the selection is wrong.

For existing code nothing changes. The present signatures stay as they are, and assigning SelectedHistogram directly still has a lasting effect, which the comment there now states. The comment on HistogramState points to the reading method, as looking up a single state is the case where the side effect is most surprising. The interface summary gains a remark that leads to the new class.

A test can use a small fake of the interface that records assignments to SelectedHistogram. Starting from "Histo1", a call for "Histo2" should record "Histo2" and then "Histo1", and the delegate should see "Histo2" as the selection. The same sequence should hold when the delegate throws, with its exception reaching the caller. ReadHistogram should return the delegate's value, and a start with an empty selection should record only "Histo2".

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines the ITaldaRiaMeasurementsHistograms Interface
     /// </summary>
+    /// <remarks>
+    /// To work on one histogram without changing the selection for later calls, use
+    /// <see cref="TaldaRiaMeasurementsHistogramsExtensions"/>.
+    /// </remarks>
     public interface ITaldaRiaMeasurementsHistograms : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification    {
 
         #region Public Methods
@@ -21,6 +25,10 @@
         /// <summary>
         /// Deletes a histgramm.
         /// </summary>
+        /// <remarks>
+        /// Inside <c>ConfigureHistogram</c> or <c>ReadHistogram</c>, do not delete the histogram that was
+        /// selected before the call, because it is selected again at the end.
+        /// </remarks>
         void RemoveHistogram(string histogram);
         
         /// <summary>
@@ -95,6 +103,7 @@
         {
             get;
             // Per-histogram properties below act on the histogram named here.
+            // Setting it directly is lasting; ConfigureHistogram and ReadHistogram switch it temporarily.
             set;
 
         }
@@ -105,7 +114,7 @@
         bool HistogramState
         {
             get;
-            // This applies to the selected histogram.
+            // This applies to the selected histogram. ReadHistogram gets it for another one.
             set;
 
         }
@@ -258,4 +267,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds access to a named histogram that keeps the selected histogram unchanged.
+    /// </summary>
+    public static class TaldaRiaMeasurementsHistogramsExtensions
+    {
+        /// <summary>
+        /// Selects the named histogram, runs the given action and selects the previous histogram again.
+        /// If no histogram was selected before, the named one stays selected.
+        /// </summary>
+        public static void ConfigureHistogram(this ITaldaRiaMeasurementsHistograms histograms, string histogram, Action<ITaldaRiaMeasurementsHistograms> configure)
+        {
+            string previous = histograms.SelectedHistogram;
+            histograms.SelectedHistogram = histogram;
+            try
+            {
+                configure(histograms);
+            }
+            finally
+            {
+                RestoreSelection(histograms, previous);
+            }
+        }
+
+        /// <summary>
+        /// Selects the named histogram, returns the value read from it and selects the previous histogram again.
+        /// If no histogram was selected before, the named one stays selected.
+        /// </summary>
+        public static TResult ReadHistogram<TResult>(this ITaldaRiaMeasurementsHistograms histograms, string histogram, Func<ITaldaRiaMeasurementsHistograms, TResult> read)
+        {
+            string previous = histograms.SelectedHistogram;
+            histograms.SelectedHistogram = histogram;
+            try
+            {
+                return read(histograms);
+            }
+            finally
+            {
+                RestoreSelection(histograms, previous);
+            }
+        }
+
+        private static void RestoreSelection(ITaldaRiaMeasurementsHistograms histograms, string previous)
+        {
+            // Without an earlier selection there is no name to go back to.
+            if (!string.IsNullOrEmpty(previous))
+            {
+                histograms.SelectedHistogram = previous;
+            }
+        }
+    }
 }
